When the daily tasks of an activity start again, two things go wrong. Tasks that run for the whole activity lose their progress if they share a task type's counter with a daily task. And a daily task that has just been reset reports the activity's overall progress instead of zero, so it can look finished and be claimable at once. Daily tasks that had been counted should start each day at zero and count only that day, while the other tasks keep everything counted during the run. Tasks that were never counted should go on following the overall progress, and existing saves must stay readable.

The fault sits in how ResetDailyTasks and GetTaskProg fit together. The reset walks the tasks and, for each one with Reset equal to 1, removes three things: the counter under the task's own id, the counter under "t" plus its TaskId, and the claim flag. Removing the claim is right. Removing the other two is where both problems come from.

The first problem is ownership. A counter named "t" plus a type id belongs to every task of that type, because GetTaskProg falls back to it for any task without a counter of its own. The reset looks only at the daily task in hand and never asks whether a task that counts over the whole run reads the same counter. If one does, its progress is thrown away each time the daily tasks restart.

The second problem is what absence means. GetTaskProg does not treat a missing counter as zero. It treats it as "this task has no counter" and returns the greater of ProgValue and ShareProgValue. So a reset done by removal does not take a daily task to zero; it turns it into a task that follows the overall progress until something is counted again. IsTaskFinish compares that number with Cond, and the claim has just been cleared, so the task can come out finished before the role has done anything that day.

Take a type 7 with two tasks: task 1 is daily with Cond 5, task 2 runs for the whole activity with Cond 10. The role counts 3 on the first day and ProgValue is 40. Under the present lines "t7" is 3 and both tasks read 3. The reset removes "t7", after which both tasks read 40 and both count as finished. If the role then counts 2, "t7" is created again at 2, and task 2 reads 2 although 5 have been counted in the run.

With the new lines the same reset writes 0 under "1" and leaves "t7" at 3. Task 1 reads 0 and task 2 reads 3, and neither is finished. Counting 2 more takes "t7" to 5 and "1" to 2, so task 2 reads 5 and task 1 reads 2. The next reset puts "1" back to 0 and "t7" is still 5.

I get there by using a rule that already exists: a task's own counter wins over the counter of its type. Once a daily task has been reset it carries its own counter, and AddTaskProgress advances that counter whenever it advances the type's. Before the first reset the daily task has none and reads the type's counter, which is correct, since on the first day the two amounts are the same.

The obvious alternative is to remember the type counter's value at the reset and subtract it when a daily task is read. That needs a new kind of entry in "tprog", and anything else that reads those entries with today's rule would show the run total for a daily task. Using the task's own id keeps the stored shape: the same keys, the same integers and the same order of lookup. Another option is to return 0 from GetTaskProg whenever a counter is missing, but that would break every task that is meant to follow the overall progress.

That last group needs care in the reset too. A daily task for which neither its own counter nor its type's counter exists gets no counter written, so it goes on reading the overall progress exactly as it does now. The cost is that a daily task which would be counted, but for which nothing has ever been counted, also still reads the overall progress. These lines hold nothing that tells the two apart, and the fallback is the documented behaviour, so I leave it alone.

To ask "does this task have a counter" in the same way when reading and when resetting, I move the lookup into a small private method that returns the key or null. GetTaskProg reads through it, and the reset uses it to decide whether to write 0. If the two places each spelled out the rule, they could drift apart, and the present fault is itself a disagreement between those two methods about what a missing counter means.

The order inside the reset matters. When every task of a type is daily, I still drop the type's counter, as happens today, because nobody needs its total. But several daily tasks can share it, and if the first one removed it on the spot, the second would find no counter and fall back to the overall progress. So the loop only collects the type counters, and the removal comes after it, for those that no run-long task uses. I collect the keys as strings, since that is the form in which they are looked up and removed.

AddTaskProgress keeps its choice of counter: the type's when the key is the type's id or the type has a DataKey, else the key's own. The handler for tasks passes a task's id together with its type, so one event may well reach a shared counter through several tasks. The daily counters receive exactly the same additions as the type's counter in each call, so they stay equal to what the type gained since the reset, however often the method is called.

One case does behave differently: a daily task that receives additions both under its own id and under its type's. Today its own counter hides the type's, so only the former are read; now the type's additions reach the own counter as well. That needs a type that is fed both ways, which is probably not how activities are configured, but it is worth a check against the task configuration.

Existing saves need no conversion. A role whose "tprog" holds only type counters reads as before until its next reset, which then writes the daily tasks' own entries. Progress that an earlier reset already removed from run-long tasks cannot be recovered, because the total is no longer stored. I also rely on DData keeping a key whose integer is 0, so that ContainsKey still finds it after a save and a load. That is probably so, but it has to be confirmed, since the zero is what separates a reset task from one without a counter.

A test should pin down the mixed type above through two resets, with ProgValue well over both Cond values so that a fall back to it shows at once. Next to it belong a type with two daily tasks, both reading 0 after the reset; a daily task counted under its own id, also 0; and a daily task with no counter at all, still reading the greater of ProgValue and ShareProgValue. The claims should be checked too: cleared for daily tasks, kept for the others.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// A role's state in one run of an activity, one field of the role's hash {guid}:themes under
 	/// the activity's Index: the run (start, end), its progress, the claimed rows and tasks, the
-	/// task counters and the game day it was last stepped.
+	/// task counters and the game day it was last stepped. A counter (tprog) is kept under the
+	/// task's id, or under t{type} for all tasks of a task type; a task's own counter goes first.
 	/// </summary>
 	public class Theme : AGameplayEntity
 	{
@@ -104,6 +105,11 @@
 
 		public ThemeTaskConfig GetTaskConfig(int task) => GetTaskCategory()?.Get(task);
 
+		/// <summary>
+		/// Whether the task starts again every game day (Reset 1), else it counts over the run.
+		/// </summary>
+		private static bool IsDaily(ThemeTaskConfig config) => config.Reset == 1;
+
 		public int GetMaxNo() => GetConfigs()?.Keys.DefaultIfEmpty().Max() ?? 0;
 
 		public int GetMaxTaskId() => GetTasks()?.Keys.DefaultIfEmpty().Max() ?? 0;
@@ -147,45 +153,82 @@
 		public int GetTaskProg(int task)
 		{
 			DData counters = GetData("tprog");
-			if (counters != null && counters.ContainsKey(task.ToString()))
-			{
-				return counters.QueryInt(task.ToString());
-			}
-			ThemeTaskConfig config = GetTaskConfig(task);
-			if (counters != null && config != null && counters.ContainsKey("t" + config.TaskId))
-			{
-				return counters.QueryInt("t" + config.TaskId);
-			}
-			return Math.Max(ProgValue, ShareProgValue);
+			string counter = GetTaskCounter(counters, task, GetTaskConfig(task));
+			return counter != null ? counters.QueryInt(counter) : Math.Max(ProgValue, ShareProgValue);
+		}
+
+		/// <summary>
+		/// The key of the counter the task is read from: its own, else the one of its task type,
+		/// null when nothing was counted for it.
+		/// </summary>
+		private static string GetTaskCounter(DData counters, int task, ThemeTaskConfig config)
+		{
+			if (counters == null)
+			{
+				return null;
+			}
+			if (counters.ContainsKey(task.ToString()))
+			{
+				return task.ToString();
+			}
+			return config != null && counters.ContainsKey("t" + config.TaskId) ? "t" + config.TaskId : null;
 		}
 
 		/// <summary>
 		/// Adds value to the counter of task key, or to the counter of its task type when key is
-		/// the type itself or the type keeps one counter (DataKey).
+		/// the type itself or the type keeps one counter (DataKey). With the type's counter go the
+		/// own counters its daily tasks got at their reset, which hold the day's part of it.
 		/// </summary>
 		public void AddTaskProgress(int key, int value, ThemeTaskPoolConfig taskType)
 		{
-			string counter = taskType != null && (key == taskType.Id || !string.IsNullOrEmpty(taskType.DataKey)) ? "t" + taskType.Id : key.ToString();
+			bool byType = taskType != null && (key == taskType.Id || !string.IsNullOrEmpty(taskType.DataKey));
 			DData counters = GetData("tprog") ?? new DData();
-			counters.AddInt(counter, value);
+			counters.AddInt(byType ? "t" + taskType.Id : key.ToString(), value);
+			if (byType)
+			{
+				foreach (var pair in GetTasks() ?? new Dictionary<int, ThemeTaskConfig>())
+				{
+					string own = pair.Key.ToString();
+					if (pair.Value.TaskId == taskType.Id && IsDaily(pair.Value) && counters.ContainsKey(own))
+					{
+						counters.AddInt(own, value);
+					}
+				}
+			}
 			SetData("tprog", counters);
 		}
 
 		/// <summary>
-		/// Daily tasks (Reset 1) start again: counters and claims cleared.
+		/// Daily tasks (Reset 1) start again: those counted so far get an own counter at 0, and
+		/// their claims are cleared. The counter of a task type goes only when all its tasks are
+		/// daily, the others still count on it. A daily task never counted gets no counter and
+		/// keeps following the theme's progress.
 		/// </summary>
 		public void ResetDailyTasks()
 		{
 			DData counters = GetData("tprog") ?? new DData();
 			DData flags = GetData("tbonus") ?? new DData();
+			HashSet<string> dailyTypes = new HashSet<string>();
+			HashSet<string> runTypes = new HashSet<string>();
 			foreach (var pair in GetTasks() ?? new Dictionary<int, ThemeTaskConfig>())
 			{
-				if (pair.Value.Reset == 1)
+				string typeCounter = "t" + pair.Value.TaskId;
+				if (!IsDaily(pair.Value))
 				{
-					counters.Remove(pair.Key.ToString());
-					counters.Remove("t" + pair.Value.TaskId);
-					flags.Remove(pair.Key.ToString());
+					runTypes.Add(typeCounter);
+					continue;
 				}
+				dailyTypes.Add(typeCounter);
+				if (GetTaskCounter(counters, pair.Key, pair.Value) != null)
+				{
+					counters.SetInt(pair.Key.ToString(), 0);
+				}
+				flags.Remove(pair.Key.ToString());
+			}
+			// After the loop: each daily task of a type has to find the type's counter in it.
+			foreach (string typeCounter in dailyTypes.Except(runTypes))
+			{
+				counters.Remove(typeCounter);
 			}
 			SetData("tprog", counters);
 			SetData("tbonus", flags);
